Opening the file that is already open does nothing, even if another program has rewritten it since it was loaded. The user keeps looking at stale content and is told nothing. Opening the same file again should pick up the version on disk. If there are unsaved edits, they must be kept and the on-screen log should say why nothing was reloaded. Re-reading after the editor's own plain save is acceptable.

After Save As the editor should treat the new path as the open file, so the original can be opened again. Saving a copy must not affect this.

The guard at the top of open1 compares only names. If lastLoaded is set and equals fn without regard to case, the method returns at once. That makes sense when nothing has happened to the file, because a repeated load would be wasted work. But the name says nothing about the content, so a file regenerated by a script or corrected in a text editor is treated as already loaded. Nothing is logged on that path either, so the user cannot tell a skipped open from a completed one.

Save As has a related gap. With copy false, saveAs moves currFilename to the chosen path and clears the modified flag, but lastLoaded is not touched in those lines. Say a user loads D:\forms\a.xml and saves it as D:\forms\b.xml. The editor now works on b.xml while lastLoaded probably still names a.xml, so asking for a.xml hits the guard and returns. Both problems come from one weak record of what the editor holds, so I want to strengthen that record and use it in both places.

I keep the last write time of the file next to its path and set the two together in one small helper. Dropping the guard altogether would be simpler, but then opening the same file would discard unsaved edits, which today's return prevents. Hashing the content would avoid a reload when a file is rewritten with identical bytes, but it means reading the whole file just to decide whether to read it. The write time is cheap and sufficient here. I compare with "not equal" rather than "later than", because restoring a backup can put an older time on the file and that is still a change.

Take a.xml written at 10:00, loaded, then rewritten by another tool at 10:05. Under the present lines the names match and open1 returns with the old content on screen. Under the new lines the names match, 10:05 differs from the remembered 10:00, and with no unsaved edits the method goes on into the normal load. If the file still carries 10:00, it returns silently, exactly as now.

Unsaved edits need their own answer. When the file has changed but mody is true, I keep the early return and write a line through log2Screen. The wording says the file was written after loading and does not blame another program, because the editor's own save can be the cause. The plain save calls save1 with currFilename and does not refresh the remembered time, as far as I know. Opening the same file after a plain save therefore probably re-reads what was just written, which costs a load but loses no edits.

A missing file must not count as changed. File.GetLastWriteTimeUtc returns a fixed old date for a path that does not exist, so a bare comparison would turn a deleted file into a failing load. Checking File.Exists first keeps the present outcome, where the guard simply returns. I take the time before doc.Load, so a write that lands during the load shows up as a difference next time. If the load throws, the catch still clears lastLoaded and the next attempt goes through.

In saveAs the new path is remembered inside the branch that runs only when copy is false, after save1 has written the file. Setting lastLoaded to null there would also free the original, but then reopening the new file would bypass the guard and throw away later edits. Remembering the path means reopening b.xml with an unchanged file is now skipped, where today it is probably loaded again. Preview calls saveAs(true), so it never reaches this branch.

Tests should pin five cases: same name and same time is skipped; same name with a different time and no edits loads the new content; the same with edits keeps them and logs the line; a deleted file is skipped without an error; and after Save As from a.xml to b.xml, opening a.xml loads it while b.xml is skipped. A further check should confirm that saving a copy leaves the remembered path alone.

@@ -433,11 +433,37 @@
         }
 
         /// <summary>
-        /// Full path of the last file loaded, used to skip reloading the same file; open1 resets it
-        /// to null when a load fails.
+        /// Full path of the file the editor holds, set by a load or by Save As and used to skip
+        /// reloading the same file; open1 resets it to null when a load fails.
         /// </summary>
         string lastLoaded;
 
+        /// <summary>
+        /// Write time of lastLoaded on disk at the moment it was remembered; a different time later
+        /// means the file has been written since.
+        /// </summary>
+        DateTime lastLoadedWriteTime;
+
+        void rememberLoadedFile(string fullName)
+        {
+            lastLoaded = fullName;
+            lastLoadedWriteTime = File.GetLastWriteTimeUtc(fullName);
+        }
+
+        /// <summary>
+        /// Any difference in write time counts, also an older one, as after restoring a backup. A
+        /// file that no longer exists counts as unchanged, since there is nothing to load.
+        /// </summary>
+        bool isLoadedFileChanged()
+        {
+            return File.Exists(lastLoaded)
+                && File.GetLastWriteTimeUtc(lastLoaded) != lastLoadedWriteTime;
+        }
+
+        /// <summary>
+        /// Loads the file into the editor. The file that is already open is read again only when it
+        /// was written since and there are no unsaved edits to lose.
+        /// </summary>
         void open1(string fn)
         {
             try
@@ -445,7 +471,15 @@
                 // The comparison is case-insensitive against the stored full path, while fn is
                 // compared in the form it was given.
                 if (lastLoaded != null && lastLoaded.ToUpper() == fn.ToUpper())
-                    return;
+                {
+                    if (!isLoadedFileChanged())
+                        return;
+                    if (mody)
+                    {
+                        log2Screen("файл на диске менялся после загрузки, но есть несохранённые правки, не перезагружаем: " + lastLoaded);
+                        return;
+                    }
+                }
                 clearUnsavedAtribProps();
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, Load does not fetch external resources such as DTDs referenced
@@ -457,8 +491,9 @@
 
                 log2Screen("загружаем: " + FileUtils.verboseFileSize(currFilename));
                 log2Screen("" + currFilename);
-                // Set before Load; the catch below clears it again if the load fails.
-                lastLoaded = currFilename;
+                // Remembered before Load, so a write during the load is noticed next time; the
+                // catch below clears lastLoaded again if the load fails.
+                rememberLoadedFile(currFilename);
                 doc.Load(currFilename);
                 // When the document has an editor2 child and the helper executable exists at its
                 // fixed location, the file is handed to that process and the parent window closes,
@@ -965,7 +1000,8 @@
         /// <summary>
         /// With copy true the file is written to the chosen path but the current file name and
         /// modified flag stay as they were. With copy false the editor switches to the new path and
-        /// is marked saved. A cancelled dialog saves nothing.
+        /// is marked saved, and open1 then treats that path as the file already open. A cancelled
+        /// dialog saves nothing.
         /// </summary>
         void saveAs(bool copy)
         {
@@ -982,6 +1018,7 @@
                 if (!copy)
                 {
                     currFilename = sfd.FileName;
+                    rememberLoadedFile(currFilename);
                     setMody(false);
                 }
             }
